The position tests and whitespace scans in the string helpers pass their index straight to the shared helpers, even when it lies outside the text. Several conversions compute such indexes: one before the start of the text, or just past its end, as when `std::format` ends the text or an element type is exactly the vector name. These edge inputs should give a plain "no match" or "no character" answer instead of depending on whatever the shared helper does out of range.

Today `StartsWithAt`, `EndsWithAt`, `NextNonWhitespaceChar` and `PreviousNonWhitespaceChar` forward `text` and `index` to `ConversionHelperMethods` untouched. The header comment says so: out-of-range edge cases are whatever that method does. The shared helpers index into the string, so an index of -1 or `text.Length` probably ends in an out-of-range exception, or at best in an answer nobody has specified.

The callers suggest this is a real risk. Some already guard themselves. One checks `closeAngleIndex + 1 == outerBlockText.Length` before asking for the next non-whitespace character, and another checks `typeStartIndex > 0` before looking backwards. That looks like a workaround for helpers that cannot take the edge. Other calls have no such guard:
- `EndsWithAt(outerBlockText, callIndex - 1, castText, true, true)` runs right after `IndexOfToken` may return 0, which gives index -1.
- `StartsWithAt(elementType, vectorTypeName.Length, '<', true)` gets index == Length when the element type is just the vector name.
- `NextNonWhitespaceChar(outerBlockText, formatStringPosition + "std::format".Length)` steps past the end when the text ends in `std::format`.

Take `outerBlockText = "x = std::format"`, where `formatStringPosition` is 4. The index becomes 15, which equals the length, and the call probably throws. I want it to return '\0', which is not '(' and so cleanly skips the rewrite.

I fix this once in this class rather than at each call site. This class exists so the conversion code has stable names for these operations, so it is the natural place to decide what an edge index means. Adding more guards in the callers would only repeat the pattern that is already scattered there. I add one private range check, `index >= 0 && index < text.Length`, and use it in all four position-based wrappers.

The answers for an out-of-range index are simple:
- The position tests return false, because no text can start or end at a position that does not exist.
- The whitespace scans return '\0'. Every caller compares the result with a specific character such as '<' or '(', so '\0' never matches by accident.

I leave the search, split and replace wrappers alone. Their `startIndex` semantics belong to the shared helpers, and where `IndexOfToken` and `IndexOfCode` are called in loops, those loops start from -1 + 1, so those calls are already in range.

Edge cases:
- Empty text makes every index out of range, so these four wrappers now answer false or '\0' for it. That changes the "empty input" wording in the header, which I mend together with the out-of-range sentence.
- A find string that is empty at `index == text.Length` would in principle "start" there. No caller passes an empty find, so returning false is acceptable and simpler.
- Calls whose index is in range, which are all the ones that work today, reach the shared helper unchanged and get exactly the same result.

Tests should pin down:
- `StartsWithAt("vector", 6, '<', true)` returns false.
- `EndsWithAt("foo(", -1, "x", true, true)` returns false.
- `NextNonWhitespaceChar("x = std::format", 15)` returns '\0'.
- `PreviousNonWhitespaceChar("abc", -1)` returns '\0'.
- An in-range call such as `NextNonWhitespaceChar("a ( b", 1)` still returns '('.

@@ -1,8 +1,9 @@
 /*
  * Gives CPlusHelperMethods fixed static names for text tests, searches, splits and replacements.
- * Each body passes its arguments unchanged to one ConversionHelperMethods method, so results and
- * edge cases on empty or out-of-range input are those of that method. The class holds no state, so
- * calls may come in any order.
+ * Each body passes its arguments unchanged to one ConversionHelperMethods method, so results on
+ * in-range input are those of that method. The position tests and whitespace scans first check that
+ * the index lies inside the text (which an empty text never does): outside it they answer false or
+ * '\0' without calling the shared helper. The class holds no state, so calls may come in any order.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,23 @@
 /// </summary>
 internal static class StringEx
 {
-    public static bool StartsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.StartsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
+    /// <summary>
+    /// True when index names a character of text. Callers compute indexes such as callIndex - 1 or
+    /// position + length, which can fall just before the start or just past the end.
+    /// </summary>
+    private static bool IsInRange(string text, int index) => index >= 0 && index < text.Length;
+
+    public static bool StartsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) =>
+        IsInRange(text, index) && ConversionHelperMethods.StartsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
 
     /// <summary>
     /// The char overload has no caseSensitive flag; it calls the char form of StartsWithAtIndex.
     /// </summary>
-    public static bool StartsWithAt(string text, int index, char find, bool ignoreWhitespace) => ConversionHelperMethods.StartsWithAtIndex(text, index, find, ignoreWhitespace);
+    public static bool StartsWithAt(string text, int index, char find, bool ignoreWhitespace) =>
+        IsInRange(text, index) && ConversionHelperMethods.StartsWithAtIndex(text, index, find, ignoreWhitespace);
 
-    public static bool EndsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) => ConversionHelperMethods.EndsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
+    public static bool EndsWithAt(string text, int index, string find, bool ignoreWhitespace, bool caseSensitive) =>
+        IsInRange(text, index) && ConversionHelperMethods.EndsWithAtIndex(text, index, find, ignoreWhitespace, caseSensitive);
 
     public static int IndexOfCode(string text, char find, int startIndex) => ConversionHelperMethods.IndexOfOutsideLiterals(text, find, startIndex);
 
@@ -33,9 +43,17 @@
 
     public static string LeadingWhitespace(string text) => ConversionHelperMethods.LeadingWhitespaceOf(text);
 
-    public static char NextNonWhitespaceChar(string text, int index) => ConversionHelperMethods.NextNonWhitespaceCharacter(text, index);
+    /// <summary>
+    /// Returns '\0' when index lies outside text, so a comparison with any real character fails.
+    /// </summary>
+    public static char NextNonWhitespaceChar(string text, int index) =>
+        IsInRange(text, index) ? ConversionHelperMethods.NextNonWhitespaceCharacter(text, index) : '\0';
 
-    public static char PreviousNonWhitespaceChar(string text, int index) => ConversionHelperMethods.PreviousNonWhitespaceCharacter(text, index);
+    /// <summary>
+    /// Returns '\0' when index lies outside text, so a comparison with any real character fails.
+    /// </summary>
+    public static char PreviousNonWhitespaceChar(string text, int index) =>
+        IsInRange(text, index) ? ConversionHelperMethods.PreviousNonWhitespaceCharacter(text, index) : '\0';
 
     /// <summary>
     /// The separator and trimParts flag go straight to SplitAtTopLevel.
